The quest screen can end up showing the wrong page for the selected tab. The width of the visible window is read only once, when the screen first starts. If a tab is picked before that moment, the strip slides to the first page and stays there. If the window changes size later, the strip keeps its old size and offset, so parts of two pages show together. The page of the selected tab should fill the window whenever the tab was picked, and still do so after a size change, even in the middle of a slide.

The strip of pages is placed by multiplying a page index by `_screenWindowWidth`, and that field is filled in only one place, `SetScreenParent`, which runs from `Start`. Everything that slides the strip trusts the field to be right when the slide is set up. That holds for the common path, where the screen opens, starts, and the player then taps a tab in a window that never changes size. It fails as soon as the width is unknown or out of date.

The first failure is in the order of Unity's own calls. `OnEnable` runs before `Start`, and the comment on the field already says that the width is still 0 on the first activation. For the first tab this does no harm, because page 0 belongs at x = 0 at any width. For any other index chosen in that gap it is wrong: the product is still 0, so the tween heads for the first page, and nothing sends the strip to the right place once the width is known.

Take an 800-unit window with 4 pages and a call that selects index 2 before `Start`. Under the present lines `screenPosition` is 0 times 2, so the target is x = 0. `Start` then reads 800 and widens the strip to 3200, but leaves the position alone. The strip rests on page 0 while the current tab is 2. With the new lines the slide runs from page 0 to page 2, and each update after `Start` multiplies by 800, so it ends at x = -1600.

The second failure is a change of size after `Start`, such as a rotated device or a resized desktop window. Suppose the same screen rests on index 2 at x = -1600 and the window grows to 1200. Today the strip stays 3200 wide and stays at -1600, so the window covers page 2 and half of page 3. Selecting a tab again does not help, since the slide still counts in steps of 800. The strip should become 4800 wide and stand at -2400.

The cause common to both is that a position in units is worked out when the slide begins and is then fixed. The tab is really a page number, and only the conversion to units depends on the window. So I keep the strip's position in pages, in `_stripPage`, let the tween interpolate that number, and convert to units at the last step, in `MoveStripToPage`. A slide set up while the width is 0 is then still a correct slide, because it holds no width at all.

I consider simply measuring the window at the top of `ShowScreenAtIndex` and keeping the tween in units. That is smaller, but it trusts the rect at a moment when the screen has probably just been instantiated and may not have its final parent or layout yet. It also does nothing for a resize while the player stays on one tab, and a resize in mid-slide would still finish at the old target. I would have to stop the running tween and start another, which makes the motion jump back into its easing.

To notice a change I call `SetScreenParent` from `LateUpdate` and have it return early when the measured width matches the stored one. Unity does offer a callback for changed dimensions, but it is sent to components on the object whose rect changes, and `ScreenWindow` is a separate reference that may well sit on a child object. A float comparison per frame while the screen is active costs next to nothing and does not depend on how the prefab is arranged. It still has to be checked that the `ScreenElement` base has no `LateUpdate` of its own that this one would hide.

When the width does differ, the method stores it, resizes the strip and calls `MoveStripToPage` with the page where the strip stands now. At rest that is a whole number and the selected page fills the window again. In mid-slide it is a fraction: at page 1.5, going from 800 to 1200 moves the strip from -1200 to -1800, and the tween carries on from there with no special handling. If the window measures 0 in `Start`, the method returns without touching the strip, and the first real width is picked up by a later `LateUpdate`.

The width message needs a little care. It sits inside `SetScreenParent`, which can now do its work many times while a desktop window is being dragged, and that would fill the console. I keep the same text and write it from `Start`, right after the first measurement, so it still appears once per screen.

iTween finds its update method by name and hands it the interpolated value, so the type of "from" and "to" must match the parameter of that method. Both are floats now, which is why the index is cast, and the receiving method takes a float. `MoveAllScreens` is public, so it keeps its name, its `Vector2` parameter and its effect, and `MoveStripToPage` goes through it. The one catch is that code calling `MoveAllScreens` directly would move the strip without updating the page number, and the next slide would start from the remembered page. I know of no such caller; the scripted tests drive the screen through `SwitchTag` and `OnBackButtonPressed`.

One small difference remains at the start. Today the first slide begins from whatever anchored x the prefab has, whereas `_stripPage` begins at 0 and the first measurement places the strip there. The prefab is probably saved at x = 0, in which case nothing looks different, but it is worth a glance. The vertical position is still taken from the strip itself on each move, and the 0.5 s duration and easing are unchanged.

A test should pin down three cases by reading the strip's anchored x and its width. Selecting index 2 before `Start` in an 800-unit window should settle at -1600. Resizing that window to 1200 at rest should give -2400 and, with 4 pages, a width of 4800 by the end of the frame. Resizing in the middle of a slide should still finish at the new width times the index, negated. An ordinary tab change in a window of constant size should end exactly where it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives a tabbed quest screen whose pages sit side by side in one wide strip, which slides
- * sideways to show the page for the selected tab. Start sizes the strip from the visible window
- * width and the number of pages. SwitchTag highlights the tab button, rebuilds that tab's cards
- * from RewardManager data and tweens the strip so the matching page fills the window. A tab index,
+ * sideways to show the page for the selected tab. The strip is sized from the visible window width
+ * and the number of pages, in Start and again whenever that width changes. Its position is kept in
+ * pages rather than units, so it stays right at any width. SwitchTag highlights the tab button,
+ * rebuilds that tab's cards from RewardManager data and tweens the strip so the matching page
+ * fills the window. A tab index,
  * a TagButtons position and a CardParents position all refer to the same page. OnEnable reopens
  * the last tab and refreshes the badges that mark tabs with pending rewards.
  */
@@ -28,10 +30,17 @@
 		public RectTransform AllScreensParent;
 
 		/// <summary>
-		/// Width of one page, read in Start. Unity calls OnEnable before Start, so on the first
-		/// activation this is still 0 and the first slide targets x = 0.
+		/// Width of one page, as last measured by SetScreenParent. Unity calls OnEnable before
+		/// Start, so this is still 0 when the first slide is set up; slides therefore count in
+		/// pages, and only MoveStripToPage turns them into units.
 		/// </summary>
 		float _screenWindowWidth = 0f;
+
+		/// <summary>
+		/// Where the strip stands, counted in pages from the left: 0 shows the first page, and 1.5
+		/// is halfway between the second and the third.
+		/// </summary>
+		float _stripPage = 0f;
 
 		// Card Parents (Content fields)
 		[Header("Quest Card Parents")]
@@ -69,21 +78,39 @@
 		void Start()
 		{
 			SetScreenParent();
+			Debug.Log("QuestMask Width = " + _screenWindowWidth.ToString());
+
 			// OnEnable checks PlayerProgressView.Initialized before refreshing progression,
 			// because the first OnEnable runs before this call.
 			PlayerProgressView.InitProgressionView();
 		}
 
+		void LateUpdate()
+		{
+			// The window can change size while the screen is open, e.g. when the device is rotated.
+			SetScreenParent();
+		}
+
+		/// <summary>
+		/// Fits the strip to the current window width. Does nothing while that width is unchanged.
+		/// </summary>
 		void SetScreenParent()
 		{
+			float windowWidth = ScreenWindow.rect.width;
+			if (Mathf.Approximately(windowWidth, _screenWindowWidth))
+				return;
+
 			int screenCount = CardParents.Length;
 
-			_screenWindowWidth = ScreenWindow.rect.width;
+			_screenWindowWidth = windowWidth;
 
 			// Widens the strip to hold every page in a row; e.g. an 800-unit window with 4 pages
 			// gives 3200.
 			AllScreensParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _screenWindowWidth * screenCount);
-			Debug.Log("QuestMask Width = " + _screenWindowWidth.ToString());
+
+			// The anchored position still belongs to the old width, so the strip is put back on
+			// its page. A running slide simply carries on from there.
+			MoveStripToPage(_stripPage);
 		}
 
 		void OnEnable()
@@ -130,21 +157,19 @@
 
 		void ShowScreenAtIndex(int index)
 		{
-			// Page i starts i window widths to the right, so the strip moves left by that much;
-			// with width 800, index 2 gives x = -1600.
-			float screenPosition = _screenWindowWidth * index * -1f;
-			Vector2 position = new Vector2(screenPosition, AllScreensParent.anchoredPosition.y);
-
-			// iTween interpolates the anchored position over 0.5 s and calls MoveAllScreens by
-			// name on this object on each update, so that method must keep its name and its
-			// Vector2 parameter.
+			// The slide runs in pages, e.g. from 0 to 2, and not in units, because the window
+			// width may not be known yet or may change before the slide ends.
+
+			// iTween interpolates the page number over 0.5 s and calls MoveStripToPage by name on
+			// this object on each update, so that method must keep its name and its float
+			// parameter.
 			iTween.ValueTo(AllScreensParent.gameObject, iTween.Hash(
-				"from", AllScreensParent.anchoredPosition,
-				"to", position,
+				"from", _stripPage,
+				"to", (float)index,
 				"time", 0.5f,
 				"easeType", "easeOutExpo",
 				"onupdatetarget", gameObject,
-				"onupdate", "MoveAllScreens"));
+				"onupdate", "MoveStripToPage"));
 		}
 
 		/// <summary>
@@ -154,6 +179,20 @@
 		{
 			foreach (GameObject cardParent in CardParents)
 				cardParent.SetActive(true);
+		}
+
+		/// <summary>
+		/// Places the strip at a page, or at a point between two pages while it slides.
+		/// </summary>
+		/// <param name="page"></param>
+		void MoveStripToPage(float page)
+		{
+			_stripPage = page;
+
+			// Page i starts i window widths to the right, so the strip moves left by that much;
+			// with width 800, page 2 gives x = -1600.
+			float screenPosition = _screenWindowWidth * page * -1f;
+			MoveAllScreens(new Vector2(screenPosition, AllScreensParent.anchoredPosition.y));
 		}
 
 		public void MoveAllScreens(Vector2 position)
